The variable-functions page can fill itself from prog.prog_centrale, but nothing can ask whether the page still agrees with that table. Code that is about to save, send, reload or leave the page cannot tell whether the user has ticked a box or changed a count since the last refresh. Refreshing anyway would throw those edits away. The page should be able to report, without writing anything, whether any flag, count or zone box now differs from what a refresh would show. The display must behave exactly as it does now.

VIS_PROG_FUN_VAR is the only way the page talks to prog_centrale, and it works in one direction only. It refreshes the names and then runs a long series of if/else pairs. Each pair masks one bit of a row 3 entry and sets a checkbox to true or false. Next come the two NumericUpDown boxes, each behind a range guard, then the jammer flag, and then a 40-iteration loop over the zone entries in rows 1 and 2. Nothing in the class can ask the reverse question: do the controls still show what the table holds?

The program needs that answer whenever it is about to overwrite the page or act on the table. If the user has unticked an ins_vel box and some other code calls VIS_PROG_FUN_VAR, the tick comes back silently. The bit-to-control mapping already exists, but only inside twenty hand-written if/else blocks and a zone loop, with the masks and columns typed as literals in each condition. A comparison written the same way would repeat all twenty blocks with the test reversed. The two copies could then drift apart. A new flag might be added to the display and forgotten in the comparison, or a mask might be mistyped in only one place.

So I want the mapping written down once and read by both directions. The option flags fit a small table. Every one of them lives in row 3, so each needs only a checkbox, a column and a mask. There are twenty of them: bil_zone and ric_all_zone on column 32 with masks 1 and 2, ins_vel on 33, rap_dis on 34, the five sir boxes on 17 with masks 1, 2, 4, 8 and 0x10, beep on 35, and prg_jammer_rad_ck on 32 with mask 4. I keep them in three parallel arrays, flag_ck, flag_col and flag_mask, in the same order the refresh sets them today. The constructor fills them after InitializeComponent, beside the zone arrays it already builds, because the control fields are null before that call.

Order is the subtle point. The current refresh sets all the bil/ric/ins_vel/rap_dis/sir/beep boxes, then the two numeric boxes, and only then the jammer box. Setting Checked or Value can raise change events, and those events are probably handled elsewhere in the class. I don't want to reorder anything a handler might notice. So the jammer slot goes last in the table. The refresh loops over every slot except the last, sets the two numeric boxes, and then sets the last slot on its own. The sequence of assignments stays exactly as it is.

The range guards need the same treatment. A stored prog_centrale[3, 16] outside 0 to 16 shows as 3, and a stored [3, 18] outside 0 to 9 shows as 9. If the comparison used the raw stored value, a table holding 20 in [3, 16] would show 3 after a refresh. The page would then count as changed at once, although the user touched nothing. So each guard moves into a small method that returns the value a refresh would show. Both the refresh and the comparison call it, and the comparison works on those normalised values.

The zone address also moves into one helper. Today it is written out twice inside the loop as prog_centrale[1 + ind / 32, (ind % 32) * 8 + 2]. ZONA_DA_PROG returns that entry as an int. Assigning an entry of the table to an int already compiles in the current refresh, so the conversion is safe whatever the element type is. The explanatory comment with the worked addresses moves with it: ind 0 is [1, 2], ind 31 is [1, 250], ind 32 is [2, 2], ind 39 is [2, 58]. The zone loop then sets the aes box from bit 0 and the din box from bit 1 of that value.

I considered the opposite feature, writing the controls back into prog_centrale. I am not doing that here. The header promises that this class only reads the table, and the element type of prog_centrale is not pinned down by anything in this class. Storing masked values back would mean guessing a cast, and a wrong cast could truncate other bits in entries such as [3, 32] or the zone columns. The comparison needs only reads and the int conversion already in use, so the promise in the header stays true.

The new public method, PROG_FUN_VAR_MODIFICATO, returns true at the first mismatch. It checks all twenty flag slots, including the jammer, then compares each NumericUpDown.Value with its normalised stored value as a decimal, then checks both bits of all 40 zones. If it finds nothing, it returns false. Zone and area names are left out of the check because they come from zone_co, not from prog_centrale. The method tells the caller that the page and the table disagree. It cannot tell who changed what. If the table is reloaded underneath the page, the result is also true, which is the warning a caller wants before acting on either side.

One caveat concerns the static zona_xx_aes_ck and zona_xx_din_ck arrays. They point at the controls of the most recently constructed instance. The comparison reads them just as the refresh does, so in both cases it checks that latest instance's zone boxes. The program holds a single fun_var_co1 on the main form, so in practice this matches. I add a sentence to the static arrays' comment saying that the comparison uses them too.

Two examples. With prog_centrale[3, 33] equal to 9, the old refresh ticks ins_vel a and d through four separate if/else blocks. The new refresh does the same through slots 2 to 5, because 9 & 1 and 9 & 8 are non-zero while 9 & 2 and 9 & 4 are zero. If the user then unticks area a, the comparison finds slot 2 Checked false while FLAG_DA_PROG(2) is true, and returns true. For the numeric case, take [3, 16] equal to 20. Both old and new refresh show 3, and the comparison finds 3 against NUM_AES_DA_PROG() equal to 3, so it returns false. If the user changes the box to 5, the result is true.

The comments need tidying so none of them become false. The header now mentions the comparison and says both directions share the flag table, and it still states that the class never writes the table. The constructor summary mentions the flag table alongside the three zone arrays. The worked examples that sat inside the removed if/else blocks move to where the logic now lives: the mask-of-6 example goes to FLAG_DA_PROG, the value-9 area example goes to the refresh loop, and the NumericUpDown exception warning goes to the guard helper. The per-field summaries that describe bit layouts stay as they are, because the table encodes exactly those layouts.

Callers see no difference in VIS_PROG_FUN_VAR. The form still holds the control as fun_var_co1. The tests fetch it and call VIS_PROG_FUN_VAR, and the other partial calls VIS_PROG_FUN_VAR too. All of that keeps compiling and keeps getting the same checkbox and numeric states, set in the same order. The public static zone arrays keep their names and contents.

A test should pin down both directions on the one control. First, set a few entries (say [3, 32] to 6, [3, 17] to 0x10 and the zone 33 entry [2, 2] to 2) and confirm that the refresh produces the same ticks as before: ric_all_zone, prg_jammer_rad, sir_area_t and zona_33_din on, and their neighbours off. Immediately after that refresh, PROG_FUN_VAR_MODIFICATO should be false, even with [3, 18] set out of range to 12. Toggling any single box, the jammer included, should make it true, and toggling the box back should make it false again.

@@ -5,8 +5,11 @@
  * checkbox sets into arrays indexed by zone number minus one, so later code can loop over them
  * instead of naming each control. VIS_PROG_FUN_VAR is the refresh entry point. It first calls
  * VIS_PROG_FUN_VAR_NOMI to copy area and zone names from zone_co's text boxes, then sets every
- * checkbox and numeric box from bits and values in prog_centrale. The code here only reads that
- * table and never writes to it.
+ * checkbox and numeric box from bits and values in prog_centrale. PROG_FUN_VAR_MODIFICATO tells
+ * whether the controls still match what a refresh would show. Both directions read the option
+ * flags through one table of checkbox, column and mask, and the counts and zone entries through
+ * shared helpers, so they cannot disagree. The code here only reads that table and never writes
+ * to it.
  */
 using System.Windows.Forms;
 
@@ -262,7 +265,8 @@
         /// These two arrays are static, so every instance of the control shares them. Each
         /// constructor call overwrites all 40 slots with its own checkboxes, so after more than one
         /// instance exists, the arrays point at the controls of the most recently constructed one.
-        /// Slot i holds the checkbox for zone i + 1.
+        /// Both the refresh and the comparison with prog_centrale read them, so both act on that
+        /// most recent instance. Slot i holds the checkbox for zone i + 1.
         /// </summary>
         public static CheckBox[] zona_xx_aes_ck = new CheckBox[40];
         public static CheckBox[] zona_xx_din_ck = new CheckBox[40];
@@ -273,7 +277,18 @@
         private Label[] msg_nome_zona_xx_lb = new Label[40];
 
         /// <summary>
-        /// Builds the designer controls, then fills the three lookup arrays. InitializeComponent
+        /// Option flags kept in row 3 of prog_centrale, one slot per checkbox: flag_ck[i] mirrors
+        /// the bits flag_mask[i] of prog_centrale[3, flag_col[i]]. The slots follow the order in
+        /// which VIS_PROG_FUN_VAR sets the boxes, with prg_jammer_rad_ck last because it is set
+        /// after the two numeric boxes.
+        /// </summary>
+        private CheckBox[] flag_ck;
+        private int[] flag_col;
+        private int[] flag_mask;
+
+        /// <summary>
+        /// Builds the designer controls, then fills the three zone lookup arrays and the option
+        /// flag table. InitializeComponent
         /// must run first, because the individual control fields are null until it creates them,
         /// and the arrays would otherwise store nulls.
         /// </summary>
@@ -412,6 +427,34 @@
             zona_xx_din_ck[37] = zona_38_din_ck;
             zona_xx_din_ck[38] = zona_39_din_ck;
             zona_xx_din_ck[39] = zona_40_din_ck;
+
+            // Option flags, in the order the refresh sets them. The jammer flag must stay last.
+            flag_ck = new CheckBox[] {
+                bil_zone_ck, ric_all_zone_ck,
+                ins_vel_area_a_ck, ins_vel_area_b_ck, ins_vel_area_c_ck, ins_vel_area_d_ck,
+                rap_dis_area_a_ck, rap_dis_area_b_ck, rap_dis_area_c_ck, rap_dis_area_d_ck,
+                sir_area_a_ck, sir_area_b_ck, sir_area_c_ck, sir_area_d_ck, sir_area_t_ck,
+                beep_area_a_ck, beep_area_b_ck, beep_area_c_ck, beep_area_d_ck,
+                prg_jammer_rad_ck
+            };
+            flag_col = new int[] {
+                32, 32,
+                33, 33, 33, 33,
+                34, 34, 34, 34,
+                17, 17, 17, 17, 17,
+                35, 35, 35, 35,
+                32
+            };
+            // Areas a to d use 1, 2, 4 and 8. The sir group has the extra 0x10 for sir_area_t_ck,
+            // and the jammer flag is the third bit of [3, 32].
+            flag_mask = new int[] {
+                1, 2,
+                1, 2, 4, 8,
+                1, 2, 4, 8,
+                1, 2, 4, 8, 0x10,
+                1, 2, 4, 8,
+                4
+            };
         }
 
         /// <summary>
@@ -439,6 +482,55 @@
         }
 
         /// <summary>
+        /// Tells whether the bits of option flag slot ind are on in prog_centrale. For example,
+        /// with prog_centrale[3, 32] equal to 6, slot 0 (bil_zone_ck, mask 1) gives false and
+        /// slot 1 (ric_all_zone_ck, mask 2) gives true.
+        /// </summary>
+        private bool FLAG_DA_PROG(int ind)
+        {
+            return (prog.prog_centrale[3, flag_col[ind]] & flag_mask[ind]) != 0;
+        }
+
+        /// <summary>
+        /// Value num_aes_ud shows for prog_centrale[3, 16]. A value outside 0 to 16 is replaced
+        /// by 3. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
+        /// control's Minimum to Maximum range, so the result must also fit the designer limits.
+        /// </summary>
+        private int NUM_AES_DA_PROG()
+        {
+            int val = prog.prog_centrale[3, 16];
+            if ((val < 0) || (val > 16 ))
+            {
+              val = 3;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Value rip_chk_gua_rad_ud shows for prog_centrale[3, 18], with 0 to 9 accepted and 9
+        /// used as the fallback for anything outside that range.
+        /// </summary>
+        private int RIP_CHK_GUA_RAD_DA_PROG()
+        {
+            int val = prog.prog_centrale[3, 18];
+            if ((val < 0) || (val > 9 ))
+            {
+              val = 9;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Flag entry of zone ind + 1. Row is 1 + ind / 32, and column is (ind % 32) * 8 + 2. For
+        /// example, ind 0 reads [1, 2], ind 31 reads [1, 250], ind 32 (zone 33) moves to [2, 2],
+        /// and ind 39 reads [2, 58].
+        /// </summary>
+        private int ZONA_DA_PROG(int ind)
+        {
+            return prog.prog_centrale[1 + ind / 32, (ind % 32) * 8 + 2];
+        }
+
+        /// <summary>
         /// Refreshes the whole control from the current contents of prog.prog_centrale. Each
         /// checkbox is set both when its bit is on and when it is off, so stale ticks from an
         /// earlier refresh never remain.
@@ -451,226 +543,78 @@
           // areas whose flags are about to be shown.
           VIS_PROG_FUN_VAR_NOMI();
 
-            // Each test masks one bit of the stored value. For example, with prog_centrale[3, 32]
-            // equal to 6, the mask 1 gives 0 and unticks bil_zone_ck, while the mask 2 gives 2 and
-            // ticks ric_all_zone_ck.
-            if ((prog.prog_centrale[3, 32] & 1) != 0)
-            {
-                bil_zone_ck.Checked = true;
-            }
-            else
-            {
-                bil_zone_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 32] & 2) != 0)
-            {
-                ric_all_zone_ck.Checked = true;
-            }
-            else
-            {
-                ric_all_zone_ck.Checked = false;
-            }
-
-            // For area flags, the mask 1, 2, 4 or 8 selects area a, b, c or d. For example, a
-            // stored value of 9 ticks areas a and d only.
-            if ((prog.prog_centrale[3, 33] & 1) != 0)
-            {
-                ins_vel_area_a_ck.Checked = true;
-            }
-            else
-            {
-                ins_vel_area_a_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 33] & 2) != 0)
-            {
-                ins_vel_area_b_ck.Checked = true;
-            }
-            else
-            {
-                ins_vel_area_b_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 33] & 4) != 0)
-            {
-                ins_vel_area_c_ck.Checked = true;
-            }
-            else
-            {
-                ins_vel_area_c_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 33] & 8) != 0)
-            {
-                ins_vel_area_d_ck.Checked = true;
-            }
-            else
-            {
-                ins_vel_area_d_ck.Checked = false;
-            }
-
-            if ((prog.prog_centrale[3, 34] & 1) != 0)
-            {
-                rap_dis_area_a_ck.Checked = true;
-            }
-            else
-            {
-                rap_dis_area_a_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 34] & 2) != 0)
-            {
-                rap_dis_area_b_ck.Checked = true;
-            }
-            else
-            {
-                rap_dis_area_b_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 34] & 4) != 0)
-            {
-                rap_dis_area_c_ck.Checked = true;
-            }
-            else
-            {
-                rap_dis_area_c_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 34] & 8) != 0)
-            {
-                rap_dis_area_d_ck.Checked = true;
-            }
-            else
-            {
-                rap_dis_area_d_ck.Checked = false;
-            }
-
-            // This entry carries five flags, one more than the other area groups. The fifth bit,
-            // 0x10, is tested last for sir_area_t_ck.
-            if ((prog.prog_centrale[3, 17] & 1) != 0)
-            {
-                sir_area_a_ck.Checked = true;
-            }
-            else
-            {
-                sir_area_a_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 17] & 2) != 0)
-            {
-                sir_area_b_ck.Checked = true;
-            }
-            else
-            {
-                sir_area_b_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 17] & 4) != 0)
-            {
-                sir_area_c_ck.Checked = true;
-            }
-            else
-            {
-                sir_area_c_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 17] & 8) != 0)
-            {
-                sir_area_d_ck.Checked = true;
-            }
-            else
-            {
-                sir_area_d_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 17] & 0x10) != 0)
-            {
-                sir_area_t_ck.Checked = true;
-            }
-            else
-            {
-                sir_area_t_ck.Checked = false;
-            }
-
-            if ((prog.prog_centrale[3, 35] & 1) != 0)
-            {
-                beep_area_a_ck.Checked = true;
-            }
-            else
-            {
-                beep_area_a_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 35] & 2) != 0)
-            {
-                beep_area_b_ck.Checked = true;
-            }
-            else
-            {
-                beep_area_b_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 35] & 4) != 0)
-            {
-                beep_area_c_ck.Checked = true;
-            }
-            else
-            {
-                beep_area_c_ck.Checked = false;
-            }
-            if ((prog.prog_centrale[3, 35] & 8) != 0)
-            {
-                beep_area_d_ck.Checked = true;
-            }
-            else
-            {
-                beep_area_d_ck.Checked = false;
-            }
-
-            // A value outside 0 to 16 is replaced by 3 before assignment. NumericUpDown.Value
-            // throws ArgumentOutOfRangeException for a value outside the control's Minimum to
-            // Maximum range, so the stored value must also fit the limits set in the designer.
-            ind = prog.prog_centrale[3, 16];
-            if ((ind < 0) || (ind > 16 ))
-            {
-              ind = 3;
-            }
-            num_aes_ud.Value = (decimal)ind;
+            // Every option flag except the jammer flag, which comes after the numeric boxes, is
+            // set from its slot in the flag table. For example, with prog_centrale[3, 33] equal
+            // to 9, the four ins_vel slots tick areas a and d only.
+            for (ind = 0; ind < flag_ck.Length - 1; ind++)
+            {
+                flag_ck[ind].Checked = FLAG_DA_PROG(ind);
+            }
+
+            // Both counts go through the same range guards that the comparison uses, so a stored
+            // value outside the accepted range shows as its fallback.
+            num_aes_ud.Value = (decimal)NUM_AES_DA_PROG();
 
             // Ripristino guasto radio
-            ind = prog.prog_centrale[3, 18];
-            // The same guard applies here, with 0 to 9 accepted and 9 used as the fallback for
-            // anything outside that range.
-            if ((ind < 0) || (ind > 9 ))
-            {
-              ind = 9;
-            }
-            rip_chk_gua_rad_ud.Value = (decimal)ind;
+            rip_chk_gua_rad_ud.Value = (decimal)RIP_CHK_GUA_RAD_DA_PROG();
             
-            // The jammer flag shares entry [3, 32] with bil_zone_ck and ric_all_zone_ck and uses
-            // its third bit.
-            if ((prog.prog_centrale[3, 32] & 4) != 0)
-            {
-              prg_jammer_rad_ck.Checked = true;
-            }
-            else
-            {
-              prg_jammer_rad_ck.Checked = false;
-            }
+            // The jammer flag is the last slot of the flag table. It shares entry [3, 32] with
+            // bil_zone_ck and ric_all_zone_ck and uses its third bit.
+            flag_ck[flag_ck.Length - 1].Checked = FLAG_DA_PROG(flag_ck.Length - 1);
 
             // Zone flags are spread over rows 1 and 2 of the table. Each zone occupies a block of
             // 8 columns, and its flags sit in the third column of that block.
             for (ind = 0; ind < 40; ind++)
             {
-                // Row is 1 + ind / 32, and column is (ind % 32) * 8 + 2. For example, ind 0 reads
-                // [1, 2], ind 31 reads [1, 250], ind 32 (zone 33) moves to [2, 2], and ind 39
-                // reads [2, 58]. Bit 0 sets the aes box, and bit 1 sets the din box.
-                if ((prog.prog_centrale[1 + ind / 32, (ind % 32) * 8 + 2] & 1) != 0)
+                // Bit 0 of the zone's entry sets the aes box, and bit 1 sets the din box.
+                zona_xx_aes_ck[ind].Checked = (ZONA_DA_PROG(ind) & 1) != 0;
+                zona_xx_din_ck[ind].Checked = (ZONA_DA_PROG(ind) & 2) != 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the control no longer matches prog.prog_centrale, for example because the
+        /// user ticked a box or changed a count after the last VIS_PROG_FUN_VAR, or because the
+        /// table changed since then. It compares against what a refresh would show, so a stored
+        /// count outside its accepted range counts as its fallback value. Zone and area names
+        /// are not compared, since they come from zone_co. Like the refresh, it only reads the
+        /// table.
+        /// </summary>
+        public bool PROG_FUN_VAR_MODIFICATO()
+        {
+          int ind;
+
+            for (ind = 0; ind < flag_ck.Length; ind++)
+            {
+                if (flag_ck[ind].Checked != FLAG_DA_PROG(ind))
                 {
-                    zona_xx_aes_ck[ind].Checked = true;
+                    return true;
                 }
-                else
+            }
+
+            if (num_aes_ud.Value != (decimal)NUM_AES_DA_PROG())
+            {
+                return true;
+            }
+            if (rip_chk_gua_rad_ud.Value != (decimal)RIP_CHK_GUA_RAD_DA_PROG())
+            {
+                return true;
+            }
+
+            for (ind = 0; ind < 40; ind++)
+            {
+                if (zona_xx_aes_ck[ind].Checked != ((ZONA_DA_PROG(ind) & 1) != 0))
                 {
-                    zona_xx_aes_ck[ind].Checked = false;
+                    return true;
                 }
-                if ((prog.prog_centrale[1 + ind / 32, (ind % 32) * 8 + 2] & 2) != 0)
+                if (zona_xx_din_ck[ind].Checked != ((ZONA_DA_PROG(ind) & 2) != 0))
                 {
-                    zona_xx_din_ck[ind].Checked = true;
+                    return true;
                 }
-                else
-                {
-                    zona_xx_din_ck[ind].Checked = false;
-                }
-            }
-
+            }
+
+            return false;
         }
     }
 }
